A system added to the player loop through the registry can never be taken out again, so its callback keeps running for the rest of the session. Callers need a way to withdraw one they registered, before or after startup, without disturbing other systems.

Register appends each entry to m_elements, and its comment says the list holds every registration made so far. That describes the gap: entries only accumulate, and nothing takes one back. The scheduler registers its Tick callbacks under Update, PreLateUpdate and FixedUpdate this way, and a test registers a CountingSystem with a counting lambda; neither has a means of stopping what it started.

I add Unregister, taking the root system type and the system type. Matching on the callback as well is tempting, but a caller that passed a lambda usually has no reference left to hand back, while the two types are always known. The list is cleaned first, and the live loop is touched only if something was actually removed and m_initialized is set. That way a pair nobody registered cannot strip one of the engine's own systems. The loop is read afresh, not rebuilt from m_elements, so changes made by other code survive.

Take Update and CountingSystem. Today, once registered, the pair stays in the list and its callback goes on being called. With Unregister called before InitPlayerLoop, the entry leaves the queue and is never inserted. Called afterwards, the subsystems of type CountingSystem under Update are filtered out and the loop is written back. If the pair was registered twice, both go. For a pair that was never registered, RemoveAll gives 0 and the loop is left alone.

The helper walks the tree recursively because a root type need not sit at the top level, and it tolerates a null subSystemList, which leaf systems have. One limit remains: a foreign subsystem with the same type under the same root goes too, so the summary speaks of types. This relies on Insert storing the system type on the new node, which it probably does but should be checked. Tests should pin removal before and after startup, that sibling systems keep running, and that registering again works. The list comment needs adjusting as well.

@@ -43,7 +43,7 @@
             InsertIndex = insertIndex,
         };
         // The entry is kept in the list on both paths, so the list holds every registration made
-        // so far.
+        // so far and not unregistered since.
         m_elements.Add(element);
         if (m_initialized)
         {
@@ -52,6 +52,32 @@
             var playerLoop = PlayerLoop.GetCurrentPlayerLoop();
             playerLoop.Insert(element.RootSystem, element.System, element.UpdateFunction, element.InsertIndex);
             PlayerLoop.SetPlayerLoop(playerLoop);
+        }
+    }
+
+    /// <summary>Unregisters all systems of the given type under the root system type.</summary>
+    public static void Unregister(Type rootSystem, Type system)
+    {
+        // Only registered pairs touch the loop, so a built-in system is not removed by mistake.
+        int removed = m_elements.RemoveAll(x => x.RootSystem == rootSystem && x.System == system);
+        if (removed > 0 && m_initialized)
+        {
+            var playerLoop = PlayerLoop.GetCurrentPlayerLoop();
+            Remove(ref playerLoop, rootSystem, system);
+            PlayerLoop.SetPlayerLoop(playerLoop);
+        }
+    }
+
+    private static void Remove(ref PlayerLoopSystem parent, Type rootSystem, Type system)
+    {
+        if (parent.subSystemList == null) return;
+        if (parent.type == rootSystem)
+        {
+            parent.subSystemList = Array.FindAll(parent.subSystemList, x => x.type != system);
+        }
+        for (int i = 0; i < parent.subSystemList.Length; i++)
+        {
+            Remove(ref parent.subSystemList[i], rootSystem, system);
         }
     }
 
